The five visitors registered by `VisiteurNoeudVariable` each carry their own copy of the same code. Every one repeats the provider field, a private name field, a constructor that only stores the provider, and a `SaitVisiter` body that casts to `NoeudVariable` and compares the name case-insensitively. That body is identical in all five. A change to how names are matched, or to how a null `Valeur` behaves, therefore has to be made five times, and the copies can drift apart.

Each visitor should state only its variable name and its result. Matching behaviour, public class names, constructors and results must stay exactly as they are today.

Every specialised visitor registered in the `VisiteurNoeudVariable` constructor follows one template. It has a private `fournisseurValeurs` field and a private readonly `nomVariable` string. Its constructor only assigns the provider. Its `SaitVisiter` does `noeudAVisiter as NoeudVariable` and then `noeudVariable.Valeur.Equals(nomVariable, StringComparison.OrdinalIgnoreCase)`. The only things that differ between `VisiteurNoeudVariableCategorieRevenu2047ACA`, `VisiteurNoeudVariableListeDeclarants`, `VisiteurNoeudVariablePersonnesACharge`, `VisiteurNoeudVariableSAA2047Suisse` and `VisiteurNoeudVariableTauxCSG` are the name literal and the body of `Visiter` after the guard. The duplication is plain: five copies of the same five-line matching method, five copies of the same constructor body, and five copies of the same two fields.

The cost shows up in the comments as well. The remark that a null `Valeur` makes `Equals` throw `NullReferenceException` sits on only one of the five copies, although it is true of all of them. The class-level summary above the 2047ACA visitor says that "each specialised visitor repeats" the type test, which documents the repetition instead of removing it.

My plan is a small abstract base class. It holds the provider and the variable name, takes both in a protected constructor, and implements `SaitVisiter` once. The type test, the `OrdinalIgnoreCase` comparison and the null-`Valeur` comment all move there. Each of the five visitors then derives from it and passes its literal through `: base(fournisseurValeurs, "...")`. The constructor keeps its public signature taking an `IFournisseurValeurs`, so `new VisiteurNoeudVariableTauxCSG(fournisseurValeurs)` and the other registrations compile unchanged.

The base class deliberately does not implement `IVisiteurNoeud` itself. Each derived class keeps `IVisiteurNoeud` in its own declaration, and the inherited public `SaitVisiter` satisfies that half of the interface. The other half is each class's existing `Visiter(Noeud, IEvaluateur)`, which I leave untouched. Had the base declared the interface, it would also need an abstract `Visiter`, and every derived method would need the `override` keyword. That touches five more declarations for no gain in this step.

The code suggests a further option: fold the `SaitVisiter(...) != true` guard and its `ArgumentException` into the base as a template method, with a protected hook for the specific result. That would remove more lines. It would also rewrite every `Visiter` body, including the tab-indented ones, and change where the exception is raised. I keep the guard where it is for now. It already calls `SaitVisiter`, which now resolves to the single inherited implementation, so the check itself is no longer duplicated; only the throw statement is. The message still uses `GetType().FullName`, and that still reports the concrete visitor's name because `GetType()` returns the runtime type.

The three `IVisteurNoeud` classes lower in the file are `VisiteurNoeudVariableCategorie_Revenu_2047ACA`, `VisiteurNoeudVariableSAA_2047Suisse` and `VisiteurNoeudVariableTaux_CSG`. They repeat the same matching code, but they implement a different interface with a one-argument `Visiter` and are not registered in the dispatcher. Pulling them in too would widen the change into a second family whose callers, if any, are elsewhere. I leave them as they are, and their summaries, which compare them to the registered visitors by name, stay correct.

Behaviour must be identical. Take a `NoeudVariable` whose `Valeur` is `"$taux_csg"`. Today `First` walks the list, `PersonnesACharge`, `SAA2047Suisse`, `ListeDeclarants` and `CategorieRevenu2047ACA` each answer false from their own copy, `TauxCSG` answers true, and its `Visiter` returns a bundle whose `Result` is `1m`. After the change the same five instances are created in the same order. Each answers from the inherited `SaitVisiter` with its own stored name, `TauxCSG` still matches, and `Visiter` still returns `1m`.

A second example is `"$Inconnue"`. Today every copy answers false and `First` throws `InvalidOperationException`, which the dispatcher turns into the `ApplicationException` with the "aucun visiteur connu" text. After the change the inherited method also answers false for every name, so the same path is taken.

For a node that is not a `NoeudVariable`, the `as` cast still yields null and `SaitVisiter` returns false without touching `Valeur`. A `NoeudVariable` with a null `Valeur` still throws `NullReferenceException` from `Equals`, now from one place. The comment describing that moves into the base so it covers all five visitors instead of one.

The provider field moves into the base as a protected field rather than a private one per class. None of the visitors reads it today, but it remains available to them, and this avoids an assigned-but-unused private field. The name field stays private and readonly in the base, since only `SaitVisiter` reads it. The descriptive comments that were attached to individual name fields move onto the matching constructors, so they stay next to the literal they describe. These are the example that `"$categorie_revenu_2047aca"` also selects the 2047ACA visitor, the case-insensitivity note on `$PersACharg`, and the remark that only one registered visitor matches `$SAA_2047Suisse`.

A test should pin down the matching table. Each of the five registered visitors accepts its own name in original, lower and upper case. Each rejects the other four names. Each returns false for a non-variable node. Through `VisiteurNoeudVariable`, `"$Taux_CSG"` must still yield a `System.Decimal` 1 and `"$SAA_2047Suisse"` must still yield `BouchonsOutil.ValeurBouchonneeTypeValeur.Result`. Finally, an unknown name must still produce the `ApplicationException` with its current message, so that the dispatch order and error text are shown to survive the restructuring.

@@ -78,24 +78,21 @@
     }
 
     /// <summary>
-    /// Each specialised visitor repeats the NoeudVariable type test before the name check, so
-    /// SaitVisiter returns false for non-variable nodes instead of throwing.
+    /// Common base of the specialised visitors, each of which answers for a single variable name.
+    /// SaitVisiter tests the NoeudVariable type before the name check, so it returns false for
+    /// non-variable nodes instead of throwing. The name is compared with OrdinalIgnoreCase.
     /// </summary>
-    public class VisiteurNoeudVariableCategorieRevenu2047ACA : IVisiteurNoeud
-    {
-        private IFournisseurValeurs fournisseurValeurs;
-
-        /// <summary>
-        /// This name is compared with OrdinalIgnoreCase, so "$categorie_revenu_2047aca" also
-        /// selects this visitor.
-        /// </summary>
-        private readonly string nomVariable = "$Categorie_Revenu_2047ACA";
-
-
-        // construit une instance pour un visiteur de noeud Categorie_Revenu_2047ACA
-        public VisiteurNoeudVariableCategorieRevenu2047ACA(IFournisseurValeurs fournisseurValeurs)
-        {
-            this.fournisseurValeurs = fournisseurValeurs;
+    public abstract class VisiteurNoeudVariableNomme
+    {
+        protected IFournisseurValeurs fournisseurValeurs;
+
+        private readonly string nomVariable;
+
+        // construit une instance pour un visiteur de la variable nommée nomVariable
+        protected VisiteurNoeudVariableNomme(IFournisseurValeurs fournisseurValeurs, string nomVariable)
+        {
+            this.fournisseurValeurs = fournisseurValeurs;
+            this.nomVariable = nomVariable;
         }
 
         public bool SaitVisiter(Noeud noeudAVisiter)
@@ -104,6 +101,17 @@
             // A node whose Valeur is null makes Equals throw NullReferenceException; when reached
             // through VisiteurNoeudVariable, this becomes the ApplicationException raised there.
             return noeudVariable != null && noeudVariable.Valeur.Equals(nomVariable, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public class VisiteurNoeudVariableCategorieRevenu2047ACA : VisiteurNoeudVariableNomme, IVisiteurNoeud
+    {
+        // construit une instance pour un visiteur de noeud Categorie_Revenu_2047ACA
+        // (the name is compared with OrdinalIgnoreCase, so "$categorie_revenu_2047aca" also
+        // selects this visitor)
+        public VisiteurNoeudVariableCategorieRevenu2047ACA(IFournisseurValeurs fournisseurValeurs)
+            : base(fournisseurValeurs, "$Categorie_Revenu_2047ACA")
+        {
         }
 
         public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
@@ -156,21 +164,12 @@
         }
     }
 
-    public class VisiteurNoeudVariableListeDeclarants : IVisiteurNoeud
-    {
-        private IFournisseurValeurs fournisseurValeurs;
-
-        private readonly string nomVariable = "$Liste_Declarants";
+    public class VisiteurNoeudVariableListeDeclarants : VisiteurNoeudVariableNomme, IVisiteurNoeud
+    {
         // construit une instance pour un visiteur de noeud ListeDeclarants
         public VisiteurNoeudVariableListeDeclarants(IFournisseurValeurs fournisseurValeurs)
-        {
-            this.fournisseurValeurs = fournisseurValeurs;
-        }
-
-        public bool SaitVisiter(Noeud noeudAVisiter)
-        {
-            NoeudVariable noeudVariable = noeudAVisiter as NoeudVariable;
-            return noeudVariable != null && noeudVariable.Valeur.Equals(nomVariable, StringComparison.OrdinalIgnoreCase);
+            : base(fournisseurValeurs, "$Liste_Declarants")
+        {
         }
 
         public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
@@ -186,25 +185,13 @@
         }
     }
 
-    public class VisiteurNoeudVariablePersonnesACharge : IVisiteurNoeud
-    {
-        private IFournisseurValeurs fournisseurValeurs;
-
-        /// <summary>
-        /// Like the other names, this one is matched without regard to case.
-        /// </summary>
-        private readonly string nomVariable = "$PersACharg";
-
+    public class VisiteurNoeudVariablePersonnesACharge : VisiteurNoeudVariableNomme, IVisiteurNoeud
+    {
         // construit une instance pour un visiteur de noeud PersonnesACharge
+        // (like the other names, this one is matched without regard to case)
         public VisiteurNoeudVariablePersonnesACharge(IFournisseurValeurs fournisseurValeurs)
-        {
-            this.fournisseurValeurs = fournisseurValeurs;
-        }
-
-        public bool SaitVisiter(Noeud noeudAVisiter)
-        {
-            NoeudVariable noeudVariable = noeudAVisiter as NoeudVariable;
-            return noeudVariable != null && noeudVariable.Valeur.Equals(nomVariable, StringComparison.OrdinalIgnoreCase);
+            : base(fournisseurValeurs, "$PersACharg")
+        {
         }
 
 		public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
@@ -219,26 +206,14 @@
 		}
 	}
 
-	public class VisiteurNoeudVariableSAA2047Suisse : IVisiteurNoeud
+	public class VisiteurNoeudVariableSAA2047Suisse : VisiteurNoeudVariableNomme, IVisiteurNoeud
 	{
-		private IFournisseurValeurs fournisseurValeurs;
-
-		/// <summary>
-		/// Only one of the five registered visitors can match this name, so its position in the
-		/// list does not change the outcome.
-		/// </summary>
-		private readonly string nomVariable = "$SAA_2047Suisse";
-
 		// construit une instance pour un visiteur de noeud SAA_2047Suisse
+		// (only one of the five registered visitors can match this name, so its position in the
+		// list does not change the outcome)
 		public VisiteurNoeudVariableSAA2047Suisse(IFournisseurValeurs fournisseurValeurs)
-		{
-			this.fournisseurValeurs = fournisseurValeurs;
-		}
-
-		public bool SaitVisiter(Noeud noeudAVisiter)
-		{
-			NoeudVariable noeudVariable = noeudAVisiter as NoeudVariable;
-			return noeudVariable != null && noeudVariable.Valeur.Equals(nomVariable, StringComparison.OrdinalIgnoreCase);
+			: base(fournisseurValeurs, "$SAA_2047Suisse")
+		{
 		}
 
 		public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
@@ -287,22 +262,12 @@
         }
     }
 
-    public class VisiteurNoeudVariableTauxCSG : IVisiteurNoeud
-    {
-        private IFournisseurValeurs fournisseurValeurs;
-
-        private readonly string nomVariable = "$Taux_CSG";
-
+    public class VisiteurNoeudVariableTauxCSG : VisiteurNoeudVariableNomme, IVisiteurNoeud
+    {
         // construit une instance pour un visiteur de noeud Taux_CSG
         public VisiteurNoeudVariableTauxCSG(IFournisseurValeurs fournisseurValeurs)
-        {
-            this.fournisseurValeurs = fournisseurValeurs;
-        }
-
-        public bool SaitVisiter(Noeud noeudAVisiter)
-        {
-            NoeudVariable noeudVariable = noeudAVisiter as NoeudVariable;
-            return noeudVariable != null && noeudVariable.Valeur.Equals(nomVariable, StringComparison.OrdinalIgnoreCase);
+            : base(fournisseurValeurs, "$Taux_CSG")
+        {
         }
 
 		public BundleResult<object> Visiter(Noeud noeudAVisiter, IEvaluateur evaluateur)
